Setting the same reward points rate on several price lists of one company takes a separate command for each list today. Each command saves on its own, so a wrong price list id partway through leaves some lists on the new rate and others on the old one. Let a single command optionally carry further price lists that should get the same rate, with either all of them changed or none. Commands that name one price list must behave as they do now, including the returned result.

The command carries one PriceListId and one PointsPerRupee, and the handler ends with a SaveChangesAsync for that single rate. To give lists A and B a rate of 1.5, a caller sends two commands. If B belongs to another company, the first command has already stored 1.5 for A when the second throws NotFoundException, and the caller has to notice and repair the half-finished state. Nothing in the command lets the two belong together, so the fix has to start with its shape.

I add an optional last parameter, AlsoApplyToPriceListIds, defaulting to null. LoyaltyController builds this command with three positional arguments, and that call keeps compiling and gets a null list. Turning PriceListId into a collection would be the more symmetrical design, but it would break that call and raise the question of what to return. Keeping a main price list means the response stays one RewardPointsPriceListRateDto with that list's id, name and rate. The extra rates are not reported back, which is acceptable because they all equal the value the caller sent. The controller does not offer the extra ids until someone extends its request.

The ids need some tidying before use. Naming the main list again among the extras, or naming one extra twice, is harmless in intent but dangerous in the handler: the rate lookup queries the database, so a row that has been added but not yet saved would not be found and a second one would be added. Filtering out PriceListId and applying Distinct prevents that. With main list A and extras B, C, B, A, the handler works on B and C besides A, giving three rates. An empty Guid among the extras is rejected by the validator, just as it is for the main id, and RuleForEach passes over a null collection, so the three-argument form gains no new failure.

Every extra list is checked against the company before any rate is updated or added. An unknown or foreign id raises the same NotFoundException the main list uses, carrying the first offending id in the order given. For the A and B example under the new lines, one command throws for B and A keeps its old rate. When all ids are good, a single SaveChangesAsync covers every rate, and Entity Framework Core by default wraps one save in a transaction on relational providers, so a database failure does not leave a partial result either.

The update-or-add step moves into a private SetRateAsync that takes the price list id, and both the main list and the extras go through it. Copying the lookup into a loop would leave two versions of the same rule to keep in step. The cost is two small queries per extra list: one for ownership, one for the rate. A set-based query would save round trips, but a company probably has only a handful of price lists, and the per-list form keeps the first-match lookup exactly as it is for the main list.

Tests should pin down that a command without extras writes one rate and returns the same DTO as before, that extras with and without an existing rate are updated and added respectively, and that repeated ids yield one row per list. The most important case is a foreign id among the extras: it must throw and leave the main list's stored rate untouched. A validator case with an empty Guid in the extras, next to one with null, completes the picture.

@@ -2,7 +2,8 @@
  * Defines the command, its validation and a handler that sets a points-per-rupee rate for a
  * company's price list. The validator requires non-empty ids and a rate of zero or more. The
  * handler checks that the price list belongs to the company, updates the matching rate row or adds
- * one, saves, and returns the rate together with the price list's name.
+ * one, saves, and returns the rate together with the price list's name. A command can name further
+ * price lists of the company that get the same rate in the same save.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Loyalty.Dtos;
@@ -15,7 +16,11 @@
 
 namespace BranoRel.Application.Features.Loyalty.Commands;
 
-public record UpsertRewardPointsPriceListRateCommand(Guid CompanyId, Guid PriceListId, decimal PointsPerRupee)
+public record UpsertRewardPointsPriceListRateCommand(
+    Guid CompanyId,
+    Guid PriceListId,
+    decimal PointsPerRupee,
+    IReadOnlyCollection<Guid>? AlsoApplyToPriceListIds = null)
     : IRequest<RewardPointsPriceListRateDto>, ICompanyScopedRequest;
 
 public class UpsertRewardPointsPriceListRateCommandValidator : AbstractValidator<UpsertRewardPointsPriceListRateCommand>
@@ -25,6 +30,7 @@
         RuleFor(x => x.CompanyId).NotEmpty();
         RuleFor(x => x.PriceListId).NotEmpty();
         RuleFor(x => x.PointsPerRupee).GreaterThanOrEqualTo(0);
+        RuleForEach(x => x.AlsoApplyToPriceListIds!).NotEmpty();
     }
 }
 
@@ -41,18 +47,39 @@
             .FirstOrDefaultAsync(p => p.Id == request.PriceListId && p.CompanyId == request.CompanyId, ct)
             ?? throw new NotFoundException(nameof(PriceList), request.PriceListId);
 
+        // Repeated ids are dropped, because a rate added for the first one is not yet saved and the
+        // lookup for the second would miss it.
+        var otherIds = (request.AlsoApplyToPriceListIds ?? Array.Empty<Guid>())
+            .Where(id => id != request.PriceListId)
+            .Distinct()
+            .ToList();
+
+        // All further price lists are checked before any rate is touched, so one bad id changes nothing.
+        foreach (var id in otherIds)
+        {
+            if (!await _db.PriceLists.AnyAsync(p => p.Id == id && p.CompanyId == request.CompanyId, ct))
+                throw new NotFoundException(nameof(PriceList), id);
+        }
+
+        var rate = await SetRateAsync(request, request.PriceListId, ct);
+        foreach (var id in otherIds) await SetRateAsync(request, id, ct);
+        await _db.SaveChangesAsync(ct);
+        return new RewardPointsPriceListRateDto(rate.Id, rate.PriceListId, priceList.Name, rate.PointsPerRupee);
+    }
+
+    private async Task<RewardPointsPriceListRate> SetRateAsync(UpsertRewardPointsPriceListRateCommand request, Guid priceListId, CancellationToken ct)
+    {
         // The lookup is by the company and price list pair, so repeating a call with the same pair
         // updates the first match instead of adding another row.
         var existing = await _db.RewardPointsPriceListRates
-            .FirstOrDefaultAsync(r => r.CompanyId == request.CompanyId && r.PriceListId == request.PriceListId, ct);
+            .FirstOrDefaultAsync(r => r.CompanyId == request.CompanyId && r.PriceListId == priceListId, ct);
 
         if (existing != null) existing.Update(request.PointsPerRupee);
         else
         {
-            existing = new RewardPointsPriceListRate(request.CompanyId, request.PriceListId, request.PointsPerRupee);
+            existing = new RewardPointsPriceListRate(request.CompanyId, priceListId, request.PointsPerRupee);
             _db.RewardPointsPriceListRates.Add(existing);
         }
-        await _db.SaveChangesAsync(ct);
-        return new RewardPointsPriceListRateDto(existing.Id, existing.PriceListId, priceList.Name, existing.PointsPerRupee);
+        return existing;
     }
 }
